The Composer resolver always reports every package Composer installs, dev-only tools included, and only marks them as dev dependencies. A consumer that wants the production dependency set has to filter the result itself. Even then it inherits child links that point at dev packages it has dropped. I want a way to build the resolver so it leaves dev-only packages out entirely, together with the subtrees under them, and records no links to them from the packages it keeps. The existing way of building the resolver must keep its current behaviour, so the registered instance reports exactly what it reports today.

Today the resolver runs three Composer queries for the manifest's directory: a tree, a full list and a production list. It walks the tree starting from the top-level entries, with isDirect set to true for those. Each package's version comes from the full list. A package counts as a dev dependency when FirstOrDefault finds no package of that name in the production list. Every package the walk reaches goes into the dictionary, dev or not. The dev status only travels as a flag on the ResolvedDependency built by ResolvedDependencyCreator.CreateComposer. A child is linked and recursed into whenever the full list knows it, whatever its dev status.

That is the gap. The resolver already knows exactly which packages are dev-only, but it gives callers no way to act on that knowledge. Filtering afterwards is awkward. A caller can drop entries whose flag says dev, but the surviving parents still carry AddChild links to those entries, and the caller would have to scrub them too. The resolver is the natural place to make this decision, because it is the only code that sees the tree and the production list together.

The option needs to come from somewhere. The resolveOptions argument of ResolveDependencies is of a base type, and the method never reads it. I cannot rely on that type having a dev-related member, and extending it would reach into a shared type that other resolvers probably share. So I keep the choice on the resolver itself. I add a second constructor taking IComposerService and a bool that says whether dev dependencies are included. The existing one-argument constructor chains to it with true. The resolver is registered through Autofac with RegisterType and SingleInstance. Autofac picks the constructor whose parameters it can resolve, and a bool is not registered, so it keeps using the one-argument constructor. The registered instance therefore behaves exactly as it does now. Code that wants production packages only constructs the resolver with false.

The exclusion has to happen in two spots. At the top level, ResolveDependenciesRecursively now skips a root entry when dev dependencies are excluded and the production list lacks it. That skip comes before ExtractDependenciesRecursive is called, so the whole subtree under that root is never visited. Inside the recursion, the child loop already skips children missing from the full list. It now also skips a dev child when exclusion is on, so such a child gets neither an AddChild link nor a recursive call. Doing the check in the parent, before AddChild, is what keeps the kept packages free of dangling child ids.

Putting the check at the start of ExtractDependenciesRecursive and returning early is an alternative, but it is worse. The parent has already called AddChild by the time the recursion starts. An early return there would leave a link to an id that never reaches the dictionary.

Both spots need the same dev test, and the existing isDevDependency line uses it too. I pull it into one small static helper, IsDevDependency, taking the package name and the production list. It keeps the FirstOrDefault-equals-null form, so the answer is exactly what it is today. ExtractDependenciesRecursive is static, so the flag travels as an extra parameter, the same way composerProdList already does. The recursive call passes it along unchanged. The comment on the child loop has to be reworded because it now names two reasons for skipping. The file header gains a sentence describing the option.

Skipping a dev package's subtree is only safe if nothing production-only hides beneath it. Composer's production list contains what the non-dev requirements pull in. A package reachable only through a dev package should therefore be missing from that list and count as dev itself. A production package that also appears under a dev parent is expected to be reached again through its production parent, where it is linked and stored normally. The IsDirect merge is untouched, so a production package that is also a root stays direct, whichever path reaches it first.

One behavioural edge comes with exclusion. Today a root missing from the full list makes First throw, and the file ends as ResolveFailed. Such a root is almost certainly missing from the production list as well. With exclusion on, it is now skipped before First runs, so the file can succeed without it. With the default setting, nothing changes and the throw still happens. I think that is acceptable: a caller that asked for production packages only does not care about a dev root Composer failed to list.

The remaining logic stays the same. The three service calls run in the same order, and the IsInstalled check and the statuses are unchanged. The leaf rule still keeps an entry that is already stored and has no children. The production list is still scanned linearly for each lookup. Building a lookup would be a separate concern, and I leave it alone here.

Here is an example with two roots. The first is phpunit/phpunit with child sebastian/diff. The second is monolog/monolog with child psr/log. All four packages are in the full list, and only monolog/monolog and psr/log are in the production list. Under the present lines, the result has four entries: phpunit/phpunit as direct and dev, sebastian/diff as indirect and dev, monolog/monolog as direct and not dev, and psr/log as indirect and not dev. The new lines with the default constructor give the same four entries with the same flags and child links.

Built with dev dependencies excluded, the same input gives two entries. monolog/monolog is direct with one child link, to psr/log, and psr/log is indirect. A second case shows the link pruning. Suppose a production root's tree entry lists a child that the full list knows but the production list lacks. With exclusion on, the root has no child link to that package and the package is not stored. With the default setting it is linked and stored flagged as dev, exactly as today.

A test should pin down several things. The default constructor must yield identical output for a mixed tree, covering entries, flags and children. With exclusion, dev roots and their subtrees must be absent. No kept entry may carry a child id that is missing from the result. A production package reached both under a dev root and under a production root must still appear once, linked from the production parent. Finally, with exclusion on, a dev root missing from the full list must no longer make the file fail.

@@ -3,7 +3,10 @@
  * directory: a dependency tree, a list of all packages and a list of production packages. The tree
  * supplies the shape and the full list supplies each package's version. A package missing from the
  * production list is marked as a dev dependency. Results are merged in a dictionary keyed by
- * package id, so a package reached by several paths appears once.
+ * package id, so a package reached by several paths appears once. A resolver constructed with dev
+ * dependencies excluded leaves dev packages out together with their subtrees, and links no kept
+ * package to them; a production package below a dev package is expected to be reached again through
+ * its production parent.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +22,23 @@
     public sealed class ComposerDependencyResolver : IDependencyResolver
     {
         private readonly IComposerService _composerService;
+        private readonly bool _includeDevDependencies;
         private static readonly IExtendedLogger Logger = LogManager.GetCurrentClassLogger();
         private const string ComposerJsonFileName = "composer.json";
         private const string ComposerLockFileName = "composer.lock";
 
-        public ComposerDependencyResolver(IComposerService composerService)
+        public ComposerDependencyResolver(IComposerService composerService) : this(composerService, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a resolver that either reports dev packages flagged as dev dependencies, or, when
+        /// <paramref name="includeDevDependencies"/> is false, leaves them and their subtrees out.
+        /// </summary>
+        public ComposerDependencyResolver(IComposerService composerService, bool includeDevDependencies)
         {
             _composerService = composerService;
+            _includeDevDependencies = includeDevDependencies;
         }
 
         public DependencyResolutionResult ResolveDependencies(string baseDirectory, string relativeFilePath, ResolveOptionsBase resolveOptions)
@@ -75,35 +88,42 @@
             // Only top-level tree entries start with isDirect true; every recursive call passes
             // false.
             foreach (var dependency in composerTree.Dependencies)
-                ExtractDependenciesRecursive(dependency, extractedDependencies, composerAllList, composerProdList, true);
+            {
+                // When dev dependencies are excluded, a dev root is skipped before its lookup in the
+                // full list, and its whole subtree is never visited.
+                if (!_includeDevDependencies && IsDevDependency(dependency.Name, composerProdList)) continue;
+                ExtractDependenciesRecursive(dependency, extractedDependencies, composerAllList, composerProdList, true,
+                    _includeDevDependencies);
+            }
 
             return extractedDependencies.Values.ToList();
         }
 
         private static void ExtractDependenciesRecursive(ComposerDependency dependency, Dictionary<ResolvedDependencyId, ResolvedDependency> extractedDependencies,
-            ComposerListResult composerAllList, ComposerListResult composerProdList, bool isDirect)
+            ComposerListResult composerAllList, ComposerListResult composerProdList, bool isDirect, bool includeDevDependencies)
         {
             // First throws when a tree package is missing from the full list; the exception
             // reaches ResolveDependencies, and the file ends as ResolveFailed.
             var packageInFullList = composerAllList.Dependencies.First(k => k.Name == dependency.Name);
             // Example: a package named in the production list gives isDevDependency false; one
             // listed only in the full list gives true.
-            var isDevDependency = composerProdList.Dependencies.FirstOrDefault(k => k.Name == dependency.Name) == null;
+            var isDevDependency = IsDevDependency(dependency.Name, composerProdList);
             var resolvedDependency = ResolvedDependencyCreator.CreateComposer(dependency.Name, packageInFullList.Version, isDirect, isDevDependency);
 
             foreach (var childDependency in dependency.Dependencies)
             {
-                // Children absent from the full list are skipped entirely: no child link and no
-                // recursion, so their subtrees are not extracted.
+                // Children absent from the full list, and dev children when dev dependencies are
+                // excluded, are skipped entirely: no child link and no recursion, so their subtrees
+                // are not extracted.
                 var childPackageInFullList = composerAllList.Dependencies.FirstOrDefault(k => k.Name == childDependency.Name);
-                if (childPackageInFullList != null)
-                {
-                    resolvedDependency.AddChild(new ResolvedDependencyId(childDependency.Name, childPackageInFullList.Version));
-                    // Children are stored before their parent, because the parent is written only
-                    // at the end of this call.
-                    ExtractDependenciesRecursive(childDependency, extractedDependencies, composerAllList,
-                        composerProdList, false);
-                }
+                if (childPackageInFullList == null) continue;
+                if (!includeDevDependencies && IsDevDependency(childDependency.Name, composerProdList)) continue;
+
+                resolvedDependency.AddChild(new ResolvedDependencyId(childDependency.Name, childPackageInFullList.Version));
+                // Children are stored before their parent, because the parent is written only
+                // at the end of this call.
+                ExtractDependenciesRecursive(childDependency, extractedDependencies, composerAllList,
+                    composerProdList, false, includeDevDependencies);
             }
             // A package that is also a top-level dependency stays direct, whichever path reaches it
             // first.
@@ -119,5 +139,11 @@
             if (extractedDependencies.ContainsKey(resolvedDependency.Id) && dependency.Dependencies.None()) return;
             extractedDependencies[resolvedDependency.Id] = resolvedDependency;
         }
+
+        // A package is a dev dependency when the production list does not name it.
+        private static bool IsDevDependency(string packageName, ComposerListResult composerProdList)
+        {
+            return composerProdList.Dependencies.FirstOrDefault(k => k.Name == packageName) == null;
+        }
     }
 }
